The plant enums for fluid distribution, plant kind and unit split use codes whose numbers mislead: a four-unit split is stored as 30, and specific plant kinds interleave with generic ones. Nothing turns a code into its meaning, so each caller has to write its own lookup. Callers should be able to ask for the unit count and each unit's share of capacity, the generic kind behind a plant kind and whether it is a remote source, and which pumps a distribution system has. Codes without a name must never give a made-up count, share or kind. Existing names and values stay as they are.

The enums here carry numbers that are identifiers, and the comments beside them already warn about it. The unit split comment says the values are codes and not unit counts, with FOUR_UNITS_EQUAL at 30 and TWELVE_UNITS_EQUAL at 38. The plant kind comment says value order differs from declaration order. A warning tells a reader what not to do, but it offers nothing to do instead.

The cause is that the meaning lives only in the member names. A caller holding a PLT_UnitSizing and needing the number of units cannot cast it, and the other routes are a switch over every member or comparisons against ranges of them. The same goes for the split itself: the 40, 40 and 20 in THREE_UNITS_40_40_20 exist only as text in an identifier. I want that knowledge written once, next to the definitions it depends on.

Changing the numbers so that they mean something is not an option. I know of at least one place in the program, in the service hot water code, where a stored integer is cast straight to an enum from this family, so these values probably end up in saved data. Every member therefore keeps its name and number, and the new behaviour sits beside the enums.

I choose extension methods in one static class per enum. An enum cannot hold methods, and a single general helper class would mix three unrelated subjects. With a class directly after each enum, whoever adds a member sees the code that has to learn about it. It also reads well at the call site, since the question is asked of the value itself.

For unit splits I offer two answers, the count and the fractions. Take FOUR_UNITS_EQUAL. Today the only number it yields is its cast, 30. GetUnitCount finds it in the last range and returns 4 plus the distance from FOUR_UNITS_EQUAL, which is 4. TWELVE_UNITS_EQUAL casts to 38 and now gives 4 plus 8, so 12.

THREE_UNITS_40_40_20 shows the other half. THREE_UNITS_EQUAL is 20, so this member is 21 as a number, which says neither three nor how the capacity divides. GetUnitCount returns 3 and GetUnitFractions returns 0.4, 0.4 and 0.2. I use fractions rather than percentages because a caller most likely multiplies them by a plant capacity, and some equal splits, such as three units, do not come out as whole percentages anyway.

The order of the fractions matters. TWO_UNITS_60_40 and TWO_UNITS_40_60 are separate members, so somebody cares which unit is the larger one. The arrays follow the order in the name, and I do not sort them or fold mirrored pairs together. Each call builds a fresh array, so a caller that scales it in place cannot disturb another.

GetUnitCount compares ranges instead of listing every member. That looks like the number comparing I am trying to spare callers, but here it sits right under the enum and works on runs named by their first and last members. The price is a dependency: each run has to stay consecutive and hold one unit count, or in the last run climb by one unit per step. I state that in the comment on the enum so that a later addition does not break it silently.

For plant kinds the useful question is which generic kind a specific one belongs to. PT_CHILLER is 4 and PT_COOL_STORAGE follows it as 5, yet both are chilled-side plants and map to PT_GENERIC_CW together with PT_REMOTE_SOURCE_CW. Here I do spell out every member, because the kinds interleave and no range would be honest. A generic kind maps to itself, so a caller can pass any named value without checking first.

Placing PT_COOL_STORAGE under PT_GENERIC_CW is my reading of the names, and it is the one mapping I would have a domain person confirm. The rest, apart from PT_CHILLER, follow from shared words or their abbreviations in the identifiers. Service hot water keeps its own generic kind and does not merge into PT_GENERIC_HW, since the enum has PT_GENERIC_SERVICEHW for it. IsRemoteSource covers the three remote members, which GetGenericType by design no longer tells apart from the others.

For distribution systems the names encode which loops exist and whether a pump varies its speed. The first two members, 1 and 2, differ only in speed, so a numeric order says nothing about loops there. Three yes-or-no questions cover it. FDS_PRIMARY_CONSTANT_SECONDARY_VARIABLE is the interesting member, because it answers yes to all three: it has primary pumps, secondary pumps, and at least one set at variable speed. That is why the last question is phrased as having variable speed pumps, not as being a variable speed system.

Unnamed codes need a decision, because a cast can produce any integer. The yes-or-no questions answer false, as no named system or source matches. The questions that return a value throw ArgumentOutOfRangeException, because a count of 0 or a borrowed generic kind would flow quietly into a sizing calculation. A PLT_UnitSizing of 25, for instance, falls between the ranges and throws; GetUnitFractions reaches the same check through GetUnitCount, so the two agree.

The exception type calls for a using directive for System at the top, which the enums alone have no need of. The opening comment also has to mention the new classes, as it describes what the file contains. The comments on the three enums point to the matching helper, so the warning and the remedy are found together.

A test should walk every named PLT_UnitSizing member and check that the number of fractions equals the unit count and that they sum to 1 within a small tolerance, since twelve copies of one twelfth need not add up exactly. It should pin the boundary members TWO_UNITS_20_80, THREE_UNITS_EQUAL, FOUR_UNITS_EQUAL and TWELVE_UNITS_EQUAL by value, and the order of one mirrored pair. For plant kinds, every named member should return something that maps to itself. Codes 0 and 25 should throw for unit splits, and an unnamed distribution code should answer false three times.

@@ -2,8 +2,11 @@
  * Plant flow units, constituent bits and masks, control, distribution, free cooling, heat
  * recovery, plant kinds, pumps, service hot water, sizing and unit splits.
  * PlantConstituentConstants holds int bits equal to the single-bit PLT_ConstituentMasks members,
- * and the masks add OR'd groups of those bits. Several enums are sparse.
+ * and the masks add OR'd groups of those bits. Several enums are sparse; the distribution, plant
+ * kind and unit split enums each have an Extensions class that reads their codes.
  */
+using System;
+
 namespace ValteNo.Project.Plants
 {
 	public enum COM_FlowUOM
@@ -69,6 +72,10 @@
 		PCT_MAX
 	}
 
+	/// <summary>
+	/// Values do not sort by speed or by loop; ask PLT_FluidDistSystemTypesExtensions instead of
+	/// comparing numbers.
+	/// </summary>
 	public enum PLT_FluidDistSystemTypes
 	{
 		FDS_PRIMARY_ONLY_CONSTANT_SPEED = 1,
@@ -79,6 +86,33 @@
 		/// </summary>
 		FDS_SECONDARY_ONLY_CONSTANT_SPEED = 7,
 		FDS_SECONDARY_ONLY_VARIABLE_SPEED
+	}
+
+	/// <summary>
+	/// Tells which pumps a distribution system has. Unnamed codes answer false.
+	/// </summary>
+	public static class PLT_FluidDistSystemTypesExtensions
+	{
+		public static bool HasPrimaryPumps(this PLT_FluidDistSystemTypes distType)
+		{
+			return distType == PLT_FluidDistSystemTypes.FDS_PRIMARY_ONLY_CONSTANT_SPEED
+				|| distType == PLT_FluidDistSystemTypes.FDS_PRIMARY_ONLY_VARIABLE_SPEED
+				|| distType == PLT_FluidDistSystemTypes.FDS_PRIMARY_CONSTANT_SECONDARY_VARIABLE;
+		}
+
+		public static bool HasSecondaryPumps(this PLT_FluidDistSystemTypes distType)
+		{
+			return distType == PLT_FluidDistSystemTypes.FDS_PRIMARY_CONSTANT_SECONDARY_VARIABLE
+				|| distType == PLT_FluidDistSystemTypes.FDS_SECONDARY_ONLY_CONSTANT_SPEED
+				|| distType == PLT_FluidDistSystemTypes.FDS_SECONDARY_ONLY_VARIABLE_SPEED;
+		}
+
+		public static bool HasVariableSpeedPumps(this PLT_FluidDistSystemTypes distType)
+		{
+			return distType == PLT_FluidDistSystemTypes.FDS_PRIMARY_ONLY_VARIABLE_SPEED
+				|| distType == PLT_FluidDistSystemTypes.FDS_PRIMARY_CONSTANT_SECONDARY_VARIABLE
+				|| distType == PLT_FluidDistSystemTypes.FDS_SECONDARY_ONLY_VARIABLE_SPEED;
+		}
 	}
 
 	public enum PLT_FreeCoolingTypes
@@ -120,6 +154,7 @@
 		/// <summary>
 		/// Value order differs from declaration order: specific kinds interleave with generic ones,
 		/// e.g. PT_REMOTE_SOURCE_STEAM follows 9 and so is 10.
+		/// PLT_PlantTypesExtensions.GetGenericType maps each kind to its generic one.
 		/// </summary>
 		PT_CHILLER = 4,
 		PT_COOL_STORAGE,
@@ -133,6 +168,51 @@
 		PT_REMOTE_SOURCE_STEAM
 	}
 
+	/// <summary>
+	/// Groups the plant kinds. A generic kind maps to itself; GetGenericType throws
+	/// ArgumentOutOfRangeException for unnamed codes, while IsRemoteSource answers false.
+	/// </summary>
+	public static class PLT_PlantTypesExtensions
+	{
+		public static PLT_PlantTypes GetGenericType(this PLT_PlantTypes plantType)
+		{
+			switch (plantType)
+			{
+				case PLT_PlantTypes.PT_GENERIC_CW:
+				case PLT_PlantTypes.PT_CHILLER:
+				case PLT_PlantTypes.PT_COOL_STORAGE:
+				case PLT_PlantTypes.PT_REMOTE_SOURCE_CW:
+					return PLT_PlantTypes.PT_GENERIC_CW;
+				case PLT_PlantTypes.PT_GENERIC_HW:
+				case PLT_PlantTypes.PT_HOT_WATER:
+				case PLT_PlantTypes.PT_REMOTE_SOURCE_HW:
+					return PLT_PlantTypes.PT_GENERIC_HW;
+				case PLT_PlantTypes.PT_GENERIC_STEAM:
+				case PLT_PlantTypes.PT_STEAM_BOILER:
+				case PLT_PlantTypes.PT_REMOTE_SOURCE_STEAM:
+					return PLT_PlantTypes.PT_GENERIC_STEAM;
+				case PLT_PlantTypes.PT_GENERIC_CHANGEOVER:
+				case PLT_PlantTypes.PT_CHANGEOVER:
+					return PLT_PlantTypes.PT_GENERIC_CHANGEOVER;
+				case PLT_PlantTypes.PT_GENERIC_SERVICEHW:
+				case PLT_PlantTypes.PT_SERVICE_HOT_WATER:
+					return PLT_PlantTypes.PT_GENERIC_SERVICEHW;
+				case PLT_PlantTypes.PT_GENERIC_HEAT_RECOVERY:
+				case PLT_PlantTypes.PT_HEAT_RECOVERY:
+					return PLT_PlantTypes.PT_GENERIC_HEAT_RECOVERY;
+				default:
+					throw new ArgumentOutOfRangeException("plantType", plantType, "Unknown plant type.");
+			}
+		}
+
+		public static bool IsRemoteSource(this PLT_PlantTypes plantType)
+		{
+			return plantType == PLT_PlantTypes.PT_REMOTE_SOURCE_CW
+				|| plantType == PLT_PlantTypes.PT_REMOTE_SOURCE_HW
+				|| plantType == PLT_PlantTypes.PT_REMOTE_SOURCE_STEAM;
+		}
+	}
+
 	public enum PLT_PumpControls
 	{
 		ConstantSpeed,
@@ -192,6 +272,8 @@
 		TWO_UNITS_20_80,
 		/// <summary>
 		/// Values are codes, not unit counts: FOUR_UNITS_EQUAL is 30 and TWELVE_UNITS_EQUAL is 38.
+		/// PLT_UnitSizingExtensions gives the count and the split; it relies on the two-, three- and
+		/// four-to-twelve-unit runs each staying consecutive.
 		/// </summary>
 		THREE_UNITS_EQUAL = 20,
 		THREE_UNITS_40_40_20,
@@ -206,6 +288,63 @@
 		TWELVE_UNITS_EQUAL
 	}
 
+	/// <summary>
+	/// Reads the unit count and each unit's fraction of capacity out of a split code. Both throw
+	/// ArgumentOutOfRangeException for unnamed codes.
+	/// </summary>
+	public static class PLT_UnitSizingExtensions
+	{
+		public static int GetUnitCount(this PLT_UnitSizing sizing)
+		{
+			if (sizing == PLT_UnitSizing.ONE_UNIT)
+			{
+				return 1;
+			}
+			if (sizing >= PLT_UnitSizing.TWO_UNITS_EQUAL && sizing <= PLT_UnitSizing.TWO_UNITS_20_80)
+			{
+				return 2;
+			}
+			if (sizing >= PLT_UnitSizing.THREE_UNITS_EQUAL && sizing <= PLT_UnitSizing.THREE_UNITS_40_40_20)
+			{
+				return 3;
+			}
+			if (sizing >= PLT_UnitSizing.FOUR_UNITS_EQUAL && sizing <= PLT_UnitSizing.TWELVE_UNITS_EQUAL)
+			{
+				return 4 + (sizing - PLT_UnitSizing.FOUR_UNITS_EQUAL);
+			}
+			throw new ArgumentOutOfRangeException("sizing", sizing, "Unknown unit sizing.");
+		}
+
+		public static double[] GetUnitFractions(this PLT_UnitSizing sizing)
+		{
+			switch (sizing)
+			{
+				case PLT_UnitSizing.TWO_UNITS_60_40:
+					return new double[] { 0.6, 0.4 };
+				case PLT_UnitSizing.TWO_UNITS_75_25:
+					return new double[] { 0.75, 0.25 };
+				case PLT_UnitSizing.TWO_UNITS_80_20:
+					return new double[] { 0.8, 0.2 };
+				case PLT_UnitSizing.TWO_UNITS_40_60:
+					return new double[] { 0.4, 0.6 };
+				case PLT_UnitSizing.TWO_UNITS_25_75:
+					return new double[] { 0.25, 0.75 };
+				case PLT_UnitSizing.TWO_UNITS_20_80:
+					return new double[] { 0.2, 0.8 };
+				case PLT_UnitSizing.THREE_UNITS_40_40_20:
+					return new double[] { 0.4, 0.4, 0.2 };
+			}
+
+			int count = sizing.GetUnitCount();
+			double[] fractions = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				fractions[i] = 1.0 / count;
+			}
+			return fractions;
+		}
+	}
+
 	public enum PLT_WaterSourceConfigTypes
 	{
 		WSC_ONE_SOURCE_PER_UNIT,
